Cancelling the POS table filter dialog does not cancel anything. Dragging a tab or flipping a switch changes the configuration object the page passed in straight away, and merely opening the dialog already rewrites its item list. After 取消 or the close icon, that object still carries changes the user rejected, and a save that fails leaves them there too. Until a save succeeds, the passed configuration should end up exactly as it was before the dialog opened, including when it has no filter row yet. What a successful save stores should stay the same.

The dialog receives localConfig as a parameter and treats it as its own workspace. The comment on OnCancel admits the result: nothing is undone, and reordering and switch changes already made stay on localConfig. So the button that closes with DialogResult.No differs from the save button only in that nothing is sent. The object the user wanted left alone has already been altered.

There are three separate sources of this. The switch callback sets item.IsShow, and item is the same object that sits in localConfig.TableFilterCustomizeRow.DragDropItems. OnSortChanged takes that same list as its items and assigns it back afterwards. And loading creates TableFilterCustomizeRow when it is null, refreshes names, appends missing statuses and filters out unknown ones, all directly on localConfig, before the user has touched anything.

A small example shows it. Say the saved list holds Ids 0, 1 and 2, all with IsShow true, and these are exactly the current statuses. The user switches Id 1 off and presses cancel. Under the present lines the saved item for Id 1 now has IsShow false, and the dialog has closed with No. With the switch writing to a copy instead, the copy for Id 1 becomes false, the saved item stays true, and cancelling simply abandons the copy.

The second example is a configuration where TableFilterCustomizeRow is null. Today opening the dialog assigns a new TableCardInformationVModel and fills it with one item per status, so after a cancel the row is no longer null. With the new loading code the saved list is read as empty, the statuses go only into dragDropItemList, and after a cancel the property is still null.

The page opens this dialog through AlertDialog.ShowDialog with an option. I take it that it probably hands over the configuration object it keeps using itself, which is what makes leftovers harmful: a later save from elsewhere could carry the rejected order along. I would still check what the page does after a No result, but putting the object back to its earlier state is the safe reading of cancel in any case.

One alternative is to keep editing in place and have OnCancel restore a snapshot. I don't like it, because it only works for exits that pass through OnCancel, and any other way of tearing the dialog down would leave the changes behind. Editing a draft makes leaving things alone the default, and the only code that has to be careful is the code that deliberately writes to localConfig.

dragDropItemList is the natural home for the draft. The rows already render from it, and it is a public field, so I keep its name and type. Only its contents change meaning: copies instead of the shared objects. The switch callback then needs no new code, since item.IsShow = value now lands on a copy, and the drag handler can work on dragDropItemList directly without refilling it. Anything outside that relied on this list sharing objects with the configuration would notice, though I think that is unlikely.

I copy four properties: Id, Name, IsShow and SortIndex. The view model may well have others, and replacing saved items with fresh copies at save time would silently lose those. So I remember which saved item each draft came from in _savedItems and write the values back into that original. A status that has never been saved has no entry there and gets a new item at save time.

The lookup from draft to saved item cannot go by Id. The present filter keeps every item with a valid Id, so two saved items with Id 1 both survive today, and the existing comment says only the first is renamed. A lookup by Id would send both drafts to the same original. Keying the dictionary by reference keeps them apart however the view model defines equality, and First on dragDropItemList still renames only the first one.

Reconciliation itself should give the same list as before. Drafts are made in saved order for items whose Id is still a status, enumIds is then taken from those drafts, and the new items are appended after them. Dropping unknown Ids at the start rather than the end changes nothing in the outcome, because an Id outside the enum never matches a status in the loop anyway. With saved Ids 2, 9 and 0 and statuses 0, 1 and 2, both versions end with 2, 0, 1.

Saving is where the draft has to reach localConfig, and it must happen before the service call, since SavePosConfigAsync takes the whole object. That reopens the original problem for the failure case: if the call throws, localConfig would hold values that were never stored, and a cancel after that would leave them. So ApplyDraft returns an action that reverses it, and Save runs that action in a catch block and rethrows. The success message and Close(DialogResult.Yes) are still skipped when the call throws, as they are now.

The undo has to cover more than the list reference. ApplyDraft writes Name, IsShow and SortIndex into existing objects, so those three values are recorded for every mapped item first. It also restores the earlier DragDropItems list on an existing row, and puts the property back to null if the row had to be created. The draft is not touched by the undo, so if the dialog is still open the user can press save again with the same choices.

After a successful save the configuration holds the draft's order with the draft's values, written into the same item objects as before where they existed. SortIndex is whatever the draft carries: the loaded value if nothing was dragged, the renumbered one otherwise. The service receives the same arguments, including the TableFilterCustomizeRow property name, so what gets stored should not differ from today. The comments that describe sharing or leftover changes become false and have to be rewritten too.

Tests should pin down the exits. Toggle and drag, then cancel, and compare order, names, IsShow and SortIndex with the state before opening, once with a populated row and once with null. Make the service call fail and expect the same untouched state plus a draft that still has the changes. Save successfully with a duplicate Id and with a missing status, and check that both duplicates keep their own values and the new status comes last.

@@ -1,11 +1,11 @@
 /*
  * Lets the user reorder the table-status filter tabs and switch each one on or off, then saves the
- * result to the device's POS configuration. On initialisation the saved item list in localConfig
- * is reconciled with the DiningTableStatusType enum: missing statuses are appended, names are
- * refreshed, and items for statuses no longer in the enum are dropped. dragDropItemList mirrors
- * that list for rendering. Drags reorder and renumber the saved list and refresh the mirror, and
- * switches write IsShow into the shared item objects. Save writes localConfig and closes with Yes,
- * while cancel closes with No.
+ * result to the device's POS configuration. On initialisation dragDropItemList is filled with
+ * draft copies of the saved items in localConfig, reconciled with the DiningTableStatusType enum:
+ * missing statuses are appended, names are refreshed, and items for statuses no longer in the
+ * enum are dropped. Drags and switches change only the draft. Save applies the draft to
+ * localConfig, stores it and closes with Yes, putting localConfig back if storing fails. Cancel
+ * abandons the draft and closes with No.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -35,11 +35,16 @@
     [Parameter]
     public PosLocalConfigVModel localConfig { get; set; } = new();
     /// <summary>
-    /// Holds the same item objects as localConfig.TableFilterCustomizeRow.DragDropItems, so a
-    /// switch toggle on a rendered row changes the saved item too; it is cleared and refilled after
-    /// loading and after each drag.
+    /// Draft copies of the saved items, in the order the rows are rendered. Drags and switch
+    /// toggles change only these copies; localConfig is not touched until Save applies them.
     /// </summary>
     public readonly List<DragDropItemVModel> dragDropItemList = [];
+
+    /// <summary>
+    /// Maps each draft copy to the saved item it was made from; a status that has never been saved
+    /// has no entry. Keyed by reference, because saved Ids can repeat.
+    /// </summary>
+    private readonly Dictionary<DragDropItemVModel, DragDropItemVModel> _savedItems = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// RootSelector matches the list div rendered inside the SortableList content, and Handle
@@ -67,15 +72,9 @@
     {
         await InvokeInLoading(async () =>
         {
-            // A config that has never stored this row starts with an empty list, so every status
-            // is added below as a new item.
-            if (localConfig.TableFilterCustomizeRow == null)
-            {
-                localConfig.TableFilterCustomizeRow = new TableCardInformationVModel
-                {
-                    DragDropItems = []
-                };
-            }
+            // A config that has never stored this row counts as an empty list, so every status is
+            // added below as a new draft item; localConfig itself is only read here.
+            var savedItems = localConfig.TableFilterCustomizeRow?.DragDropItems ?? [];
 
             // Statuses in ascending numeric order; a new item's SortIndex is its 0-based position
             // in this list.
@@ -83,7 +82,25 @@
                 .Cast<DiningTableStatusType>()
                 .OrderBy(e => (int)e)
                 .ToList();
-            var enumIds = localConfig.TableFilterCustomizeRow.DragDropItems.Select(item => item.Id).ToList();
+            var validIds = diningTableStatusTypeList.Select(e => (long)e).ToList();
+
+            // Only saved items whose Id is still a status get a draft copy; duplicates of a valid
+            // Id both get one.
+            dragDropItemList.Clear();
+            _savedItems.Clear();
+            foreach (var savedItem in savedItems.Where(item => validIds.Contains(item.Id)))
+            {
+                var draft = new DragDropItemVModel
+                {
+                    Id = savedItem.Id,
+                    Name = savedItem.Name,
+                    IsShow = savedItem.IsShow,
+                    SortIndex = savedItem.SortIndex,
+                };
+                dragDropItemList.Add(draft);
+                _savedItems.Add(draft, savedItem);
+            }
+            var enumIds = dragDropItemList.Select(item => item.Id).ToList();
 
             var tempDragDropItems = new List<DragDropItemVModel>();
             foreach (var item in diningTableStatusTypeList)
@@ -105,19 +122,11 @@
                 {
                     // Existing items keep their order and IsShow and only take the current remark
                     // as their name; with duplicate saved Ids only the first is renamed.
-                    localConfig.TableFilterCustomizeRow.DragDropItems.First(item => item.Id == id).Name = item.GetRemark();
+                    dragDropItemList.First(item => item.Id == id).Name = item.GetRemark();
                 }
             }
 
-            localConfig.TableFilterCustomizeRow.DragDropItems.AddRange(tempDragDropItems);
-
-            // Rebuilt from the enum's own values, so the filter keeps only items whose Id is still
-            // a status; duplicates of a valid Id both stay.
-            enumIds = diningTableStatusTypeList.Select(e => (long)e).ToList();
-            localConfig.TableFilterCustomizeRow.DragDropItems = localConfig.TableFilterCustomizeRow.DragDropItems.Where(item => enumIds.Contains(item.Id)).ToList();
-
-            dragDropItemList.Clear();
-            dragDropItemList.AddRange(localConfig.TableFilterCustomizeRow.DragDropItems);
+            dragDropItemList.AddRange(tempDragDropItems);
 
             // Nothing is awaited inside, so this only gives the lambda an awaited task.
             await Task.CompletedTask;
@@ -126,11 +135,11 @@
 
     /// <summary>
     /// Called by SortableList after a drag with the row's old and new positions, which index the
-    /// saved list because the rows render in that list's order.
+    /// draft list because the rows render in that list's order.
     /// </summary>
     private async Task OnSortChanged(SortableEvent @event)
     {
-        var items = localConfig.TableFilterCustomizeRow.DragDropItems;
+        var items = dragDropItemList;
         var oldIndex = @event.OldIndex;
         var newIndex = @event.NewIndex;
         var item = items[oldIndex];
@@ -146,21 +155,60 @@
             index += 1;
         }
 
-        // dragDropItemList is reordered to match, so the rendered rows follow the saved list.
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Nothing has to be undone here: reordering and switch changes live only in the draft, so
+    /// localConfig, which this dialog received as a parameter, is still as it was on opening.
+    /// </summary>
+    async Task OnCancel()
+    {
+        await Close(DialogResult.No);
+    }
+
+    /// <summary>
+    /// Writes the draft into localConfig and returns an action that puts localConfig back as it was
+    /// before the call. Values go into the existing saved items, so anything else they hold is kept.
+    /// </summary>
+    private Action ApplyDraft()
+    {
+        var previousRow = localConfig.TableFilterCustomizeRow;
+        var previousItems = previousRow?.DragDropItems;
+        var previousValues = _savedItems.Values
+            .Select(item => (Item: item, item.Name, item.IsShow, item.SortIndex))
+            .ToList();
+
+        var items = new List<DragDropItemVModel>();
+        foreach (var draft in dragDropItemList)
+        {
+            if (!_savedItems.TryGetValue(draft, out var target))
+            {
+                target = new DragDropItemVModel { Id = draft.Id };
+            }
+            target.Name = draft.Name;
+            target.IsShow = draft.IsShow;
+            target.SortIndex = draft.SortIndex;
+            items.Add(target);
+        }
+
+        localConfig.TableFilterCustomizeRow ??= new TableCardInformationVModel();
         localConfig.TableFilterCustomizeRow.DragDropItems = items;
-        dragDropItemList.Clear();
-        dragDropItemList.AddRange(items);
-
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Nothing is undone here: reordering and switch changes already made stay on localConfig,
-    /// which this dialog received as a parameter.
-    /// </summary>
-    async Task OnCancel()
-    {
-        await Close(DialogResult.No);
+
+        return () =>
+        {
+            foreach (var previous in previousValues)
+            {
+                previous.Item.Name = previous.Name;
+                previous.Item.IsShow = previous.IsShow;
+                previous.Item.SortIndex = previous.SortIndex;
+            }
+            if (previousRow != null)
+            {
+                previousRow.DragDropItems = previousItems!;
+            }
+            localConfig.TableFilterCustomizeRow = previousRow!;
+        };
     }
 
     async Task Save()
@@ -168,10 +216,19 @@
         await InvokeInLoadingWithLoadingTimer(async () =>
         {
             // Sends the whole localConfig with the device serial and the name of the changed
-            // property; if this call throws, the success message and Close(Yes) after it do not
-            // run.
+            // property; if this call throws, localConfig is put back, the draft stays for another
+            // attempt, and the success message and Close(Yes) after it do not run.
             var posConfigService = new PosConfigService();
-            await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, nameof(PosLocalConfigVModel.TableFilterCustomizeRow));
+            var undoDraft = ApplyDraft();
+            try
+            {
+                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, nameof(PosLocalConfigVModel.TableFilterCustomizeRow));
+            }
+            catch
+            {
+                undoDraft();
+                throw;
+            }
             await AlertDialog.ShowInfoMessage("保存成功！");
             await Close(DialogResult.Yes);
         }, "保存中...", null, null, 200);
@@ -239,8 +296,8 @@
                 // The row with Id 0 cannot be switched here, so its IsShow stays as loaded.
                 listBuilder.AddComponentParameter(45, "IsDisabled", item.Id == 0L);
                 listBuilder.AddComponentParameter(46, "Value", item.IsShow);
-                // The value is written straight into the item shared with localConfig, so Save
-                // persists it without further copying.
+                // The value is written into the draft item only; localConfig receives it when Save
+                // applies the draft.
                 listBuilder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
                 {
                     item.IsShow = value;
